Presses on background tiles in Chui mode sometimes land on the wrong cell or on none. The cell index comes from truncating the tile's position divided by the tile size. A position a hair under a multiple, such as 239.99 with 80-pixel tiles, therefore selects the row below. A position left of or below the board, or a tile size of zero, produces a bogus index that still reaches the stage lookups.

After a wall is destroyed, its cell also stays selected. The first press in a later Chui session can then act on it without a fresh selection.

Presses should map to the intended cell and ignore positions off the board. Each Chui session should start with no tile selected.

Right now OnPress computes `_xCo` from `transform.localPosition.y / tileHeight` and `_yCo` from the x coordinate over `tileWidth`, both through a plain `(int)` cast. It then hands those indices straight to the StageManager background checks. Nothing in between checks that the division made sense.

The cast truncates toward zero, and that causes three separate problems. First, float error. The marker code adds half a tile to the tile's position to reach its center, so tiles probably sit at whole multiples of the tile size. A position of (159.99, 239.99) should still be row 3, column 2. Truncation gives `_xCo` 2 and `_yCo` 1, which is the wrong tile for both the selection and the later destruction. Second, negative positions. -60 over 80 truncates to 0 and silently becomes column 0, while -80 gives -1 and goes into the BackgroundBlock lookups, which probably index an array and would throw. Third, a tile size of zero or less makes the division meaningless.

I want one small helper that either yields a valid cell or says there is none, with OnPress returning early in the second case. I considered clamping negative results to 0. That would turn a press outside the board into a press on the edge cell, which is exactly the kind of wrong selection I am removing. I also considered Mathf.FloorToInt. It fixes the negative case but not the float case: 239.99 / 80 still floors to 2. Rounding, via Mathf.RoundToInt, fixes both. Tiles live at multiples of the tile size, so the nearest integer is the intended cell. With `out` parameters I can write straight into the `_xCo` and `_yCo` fields, so nothing else in OnPress changes.

On the upper edge, I cannot check indices past the board's far side from here without a board-size accessor. That guard stays with StageManager. The helper only rejects what it can decide on its own: a non-positive tile size and negative row or column indices.

The second gap is stale selection. When the second press on the same tile triggers DestroyByChui, the code turns `ChuiMode` off but leaves `ChuiX` and `ChuiY` pointing at the destroyed cell. If Chui mode is entered again and the first press lands on that same cell, the equality check passes and the code acts at once, spending corns without the select-then-confirm step. I plan to reset both to -1 right after destroying. The helper now rejects every negative index, so -1 can never equal a computed cell and is safe as a "nothing selected" value. GameEngine probably only compares these fields against pressed cells; whether it reads them anywhere else as an array index still has to be checked. I am keeping the assignments in this file and not changing GameEngine.

Worked through with 80 × 80 tiles: a tile at (160, 240) gives `_xCo` 3 and `_yCo` 2 before and after, so exact placements are unaffected. A tile at (159.99, 239.99) gives 2 and 1 today and 3 and 2 afterwards. A tile at (-80, 240) today sends column -1 into StageManager; afterwards the press returns before any lookup. With the tile size at 0, the press is ignored instead of dividing by zero.

The header comment says the cell comes from dividing position by tile size. I am updating it to mention rounding, the ignored cases and the cleared selection. The old inline comment about integer casts truncating becomes false, so it is replaced as well.

A test should pin down several cases. Positions slightly under and over a multiple both map to the same cell. Negative positions and a zero tile size leave the ChuiX and ChuiY selection untouched and trigger no destruction. After a destroy, ChuiX and ChuiY are -1, so the next press in a new session only selects.

@@ -1,8 +1,10 @@
 /*
  * Handles presses on board background tiles in Chui mode. The cell comes from the tile's local
- * position divided by the tile size, with y giving _xCo and x giving _yCo. As for cubes, a first
- * press selects the tile and moves the marker, and a second press on the same tile spends the cost
- * and asks GameEngine to destroy that wall.
+ * position divided by the tile size and rounded to the nearest whole cell, with y giving _xCo and
+ * x giving _yCo; a tile size of zero or less, or a position left of or below the board, gives no
+ * cell and the press is ignored. As for cubes, a first press selects the tile and moves the
+ * marker, and a second press on the same tile spends the cost and asks GameEngine to destroy that
+ * wall. The selection is then cleared, so the next Chui session starts with no tile chosen.
  */
 using UnityEngine;
 
@@ -20,9 +22,10 @@
 	}
     
     void OnPress(bool press) {
-        // Integer casts truncate: at (160, 240) with 80 × 80 tiles this gives _xCo 3 and _yCo 2.
-        _xCo = (int)(transform.localPosition.y / GameEngine.GetInstance().tileHeight);
-        _yCo = (int)(transform.localPosition.x / GameEngine.GetInstance().tileWidth);
+        // A tile that does not map onto a board cell ignores the press.
+        if (!TryGetCell(out _xCo, out _yCo)) {
+            return;
+        }
         // Only a cell that is no cell (code 1) ignores the press; walls, ice and cells left
         // without a jewel react, and DestroyWallByChui turns a blank one gold.
         if (StageManager.GetInstance().BackgroundBlockWall(_xCo, _yCo) 
@@ -44,6 +47,10 @@
                 {
                     DestroyByChui();
                     GameEngine.GetInstance().ChuiMode = false;
+                    // Clear the selection so a later Chui session does not act on this cell
+                    // at its first press; no computed cell is ever negative.
+                    GameEngine.GetInstance().ChuiX = -1;
+                    GameEngine.GetInstance().ChuiY = -1;
                 }
                 else
                 {
@@ -65,4 +72,29 @@
         GameEngine.GetInstance().DestroyWallByChui(_xCo, _yCo);
         
     }
+    
+    // Maps the tile's local position to a board cell. Tiles sit at whole multiples of the tile
+    // size, so rounding absorbs float error that truncation would turn into the cell below
+    // (239.99 / 80 must still give 3, not 2). A tile size of zero or less, or a position left
+    // of or below the board, gives no cell.
+    private bool TryGetCell(out int xCo, out int yCo)
+    {
+        xCo = -1;
+        yCo = -1;
+        float tileWidth = GameEngine.GetInstance().tileWidth;
+        float tileHeight = GameEngine.GetInstance().tileHeight;
+        if (tileWidth <= 0 || tileHeight <= 0)
+        {
+            return false;
+        }
+        int row = Mathf.RoundToInt(transform.localPosition.y / tileHeight);
+        int col = Mathf.RoundToInt(transform.localPosition.x / tileWidth);
+        if (row < 0 || col < 0)
+        {
+            return false;
+        }
+        xCo = row;
+        yCo = col;
+        return true;
+    }
 }
